The simulated scan results have a fixed ACL shape. An ACL never holds more than 24 entries, accounts always come from a pool of 512, and about one ACL in ten is protected once there is something to inherit from. That makes the simulator unsuitable for trying out long ACLs, large directories or trees with heavily broken inheritance. Let callers set the range of entries per ACL, the number of distinct accounts and the likelihood of a protected ACL through the scan options. An impossible entry range should fail clearly. Callers that set none of these must get the results they get today.

The scan options already let a caller say how often an ACL is null and how often its owner is null, but not what a generated ACL looks like. That part is written as literals in the builders. `buildAcl` decides on inheritance with `random.Next(10) > 0` and sizes the entry list with `random.Next(25)`, and `buildAccountReference` picks an ID with `random.Next(512)`. So the probabilities around the ACL can be tuned while the ACL itself cannot.

Those three literals are what decide how demanding the simulated data is. The entry count sets how much there is per resource, the account pool sets how often the same account turns up again, and the protected share sets how many different ACLs exist, because inherited ones repeat the entries drawn for their protected URI. Someone who wants a tree of long ACLs over many accounts has no way to ask for it short of changing the simulator.

I put the new settings on `ScanResourceOptions`, next to `NullAclOwnerProbability`. The constructor would be the other candidate, since it already takes `scanId`, but the ACL probabilities live on the options and `ProcessResource` receives that object for every resource. Splitting ACL settings between two places would only make them harder to find. Property initializers carry the present values, so an options object that never mentions the new settings behaves as before.

There are four settings: `ProtectedAclProbability` at 0.1, `MinAceCount` at 0, `MaxAceCount` at 24 and `AccountCount` at 512. I want a lower bound as well as an upper one because a maximum alone still produces many short ACLs, and a caller testing long ACLs wants to guarantee length. The maximum is inclusive, since that is how people read a maximum, so the draw has to use `MaxAceCount + 1` as its exclusive bound.

The part that needs care is keeping seeded runs the same. The caller's `Random` is shared by everything drawn for a resource, so one additional or missing draw would shift every later value. Each new expression therefore takes exactly one draw where the old one took one, and in the same order. In particular, the inheritance roll stays on the left of the `&&`, so it is consumed even when no protected URI is known yet.

The inheritance roll changes from an integer draw to `NextDouble()`, which matches the other probabilities in the options. For a seeded `Random`, `Next(10)` scales the same underlying sample that `NextDouble()` returns, so `Next(10) > 0` holds exactly when the sample is at least 0.1. A sample of 0.05 gives 0 today and a protected ACL; under the new test 0.05 is below 0.1, so it is still protected. A sample of 0.47 gives 4 today and inherits when a URI is known, and it still does.

The comparison is written as `>= options.ProtectedAclProbability` to make the ends behave. `NextDouble()` never reaches 1, so a setting of 1 makes every ACL protected. A setting of 0 lets every ACL inherit as soon as a protected URI is recorded. The first ACL with no URI to inherit from is still protected whatever the setting, because the second half of the condition is untouched. With 0.5, the 0.47 sample from before now yields a protected ACL.

The entry count works the same way. With the defaults, `Next(0, 25)` takes one sample and scales it over the same 25 values as `Next(25)`, so a sample of 0.5 gives 12 both before and after. With a range of 200 to 400, that same sample gives 300, where today the answer would be 12 no matter what the caller wanted. The list still uses its capacity as the number of entries to fill, and I leave that loop as it is apart from the account pool it passes on.

A reversed range deserves an explicit check. `Random.Next` throws when its lower bound is above its upper bound, but because of the added one, a minimum of 5 with a maximum of 4 becomes `Next(5, 5)`, which quietly returns 5. A negative minimum could likewise reach the list constructor as a negative capacity. A small `getAceCount` method checks both cases and throws an `InvalidOperationException` that shows the two values. It also means that raising only the minimum to 30 fails, since the maximum is still 24, and the property comment says the two go together.

I do the check at the draw and not in the setters. Object initializers assign one property at a time, so a setter check would reject a valid pair such as 200 and 400 simply because the minimum is assigned while the maximum is still 24. Checking where both values are used avoids any dependence on assignment order.

The account pool is a plain count, used for owners as well as entries. For a sample of 0.5, `Next(512)` gives `account256`, and with a pool of 50000 the ID becomes `account25000`. A count of 1 always yields `account0`; 0 does the same, because `Next(0)` returns 0, and a negative count makes `Random` throw by itself. I see no need for a further check there. The `ClaimId` roll stays exactly as it is, since it concerns neither ACL size nor the number of account IDs.

Inherited ACLs need the new values too. Their entries come from a `Random` seeded by the hash of the last protected URI, so two ACLs under one URI match only if they are sized and filled under the same settings. Both read the same options, so they do. If a caller changes the settings halfway through a traversal, ACLs built before and after the change can differ under the same URI, which seems fair for a deliberate change.

`buildAcl` would otherwise need seven parameters, so I pass it the options object in place of the owner probability and the URI. It only reads from it; recording `LastProtectedUri` stays in `ProcessResource`. The two smaller builders just take the account count, as they need nothing else. All of these are private, so no caller is affected by the signatures. A few comments state nine times in ten, 0 to 24, account511, or that later ACLs usually or mostly inherit, and these have to be reworded because they are now true only of the defaults.

A test should first pin the defaults: with a fixed seed, an options object without the new settings should give the same ACLs and the same later properties and messages as today. Then it should check that a range of 3 to 3 always gives three entries, that an account count of 1 gives only `account0`, that a protected probability of 1 leaves no non-null ACL inherited, and that 5 with 4 throws. The inherited case should be covered too, by comparing two ACLs under the same protected URI within one process, since string hashes may vary between processes.

@@ -2,9 +2,10 @@
  * Generates simulated scan results for a resource tree. The base traversal calls ProcessResource
  * for each resource, which rolls for a null ACL, properties, warnings and errors and fills a
  * ResourceData. ACLs model inheritance through LastProtectedUri on the shared options: each
- * protected ACL records its URI there, and later ACLs usually inherit from the most recently
- * recorded one in visit order. Inherited ACLs are drawn from a Random seeded by that URI's hash,
- * so they repeat one another instead of advancing the traversal's Random.
+ * protected ACL records its URI there, and later ACLs inherit from the most recently recorded one
+ * in visit order unless they are rolled as protected themselves. Inherited ACLs are drawn from a
+ * Random seeded by that URI's hash, so they repeat one another instead of advancing the
+ * traversal's Random. The options also set the size of the ACLs and the number of accounts.
  */
 using welvanix.core.framework.data;
 using welvanix.core.framework.data.io;
@@ -36,6 +37,28 @@
         public double NullAclOwnerProbability { get; set; }
 
         /// <summary>
+        ///     The probability of an ACL being protected although it could inherit from an earlier
+        ///     one. An ACL with nothing to inherit from is always protected.
+        /// </summary>
+        public double ProtectedAclProbability { get; set; } = 0.1;
+
+        /// <summary>
+        ///     The smallest number of entries in an ACL. Must not be negative or exceed
+        ///     <see cref="MaxAceCount" />, so raise both to get long ACLs.
+        /// </summary>
+        public int MinAceCount { get; set; } = 0;
+
+        /// <summary>
+        ///     The largest number of entries in an ACL, inclusive.
+        /// </summary>
+        public int MaxAceCount { get; set; } = 24;
+
+        /// <summary>
+        ///     The number of distinct account IDs that ACL entries and owners are drawn from.
+        /// </summary>
+        public int AccountCount { get; set; } = 512;
+
+        /// <summary>
         ///     The probability of an object having messages.
         /// </summary>
         public double MessageProbability { get; set; }
@@ -64,26 +87,27 @@
         }
 
         /// <summary>
-        /// When a protected URI is known, the ACL is inherited nine times in ten (Next(10) from 1
-        /// to 9). The local random is then replaced, so within a process every inherited ACL under
-        /// the same protected URI gets identical entries and owner, and the caller's Random is not
-        /// advanced by those draws.
-        /// </summary>
-        private AccessControlListData buildAcl(Random random, double nullAclOwnerProbability, string lastProtectedUri)
+        /// When a protected URI is known, the ACL is inherited unless the roll falls below
+        /// ProtectedAclProbability. The local random is then replaced, so within a process every
+        /// inherited ACL under the same protected URI gets identical entries and owner as long as
+        /// the options stay the same, and the caller's Random is not advanced by those draws.
+        /// </summary>
+        private AccessControlListData buildAcl(Random random, ScanResourceOptions options)
         {
             var isInherited = false;
-            if (random.Next(10) > 0 && !string.IsNullOrEmpty(lastProtectedUri))
+            // The roll comes first so that it is drawn even when there is no URI to inherit from.
+            if (random.NextDouble() >= options.ProtectedAclProbability && !string.IsNullOrEmpty(options.LastProtectedUri))
             {
                 isInherited = true;
-                random = new Random(lastProtectedUri.GetHashCode());
-            }
-
-            // The capacity doubles as the entry count, 0 to 24; filling exactly that many entries
-            // never grows the list.
-            var aclEntries = new List<AccessControlListEntryData>(random.Next(25));
+                random = new Random(options.LastProtectedUri.GetHashCode());
+            }
+
+            // The capacity doubles as the entry count; filling exactly that many entries never
+            // grows the list.
+            var aclEntries = new List<AccessControlListEntryData>(getAceCount(random, options));
             for (var i = 0; i < aclEntries.Capacity; i++)
             {
-                aclEntries.Add(buildAce(random, isInherited));
+                aclEntries.Add(buildAce(random, isInherited, options.AccountCount));
             }
 
             // The ACL is protected exactly when it is not inherited, which ProcessResource uses to
@@ -91,7 +115,9 @@
             return new AccessControlListData
             {
                 TechnologyId = 2,
-                OwnerAccountReference = random.NextDouble() < nullAclOwnerProbability ? null : buildAccountReference(random),
+                OwnerAccountReference = random.NextDouble() < options.NullAclOwnerProbability
+                    ? null
+                    : buildAccountReference(random, options.AccountCount),
                 IsProtected = !isInherited,
                 Aces = aclEntries.ToArray(),
                 ExtendedProperties = new Dictionary<string, string>()
@@ -99,14 +125,29 @@
         }
 
         /// <summary>
+        /// Draws the number of entries for one ACL, with both bounds inclusive. The range is checked
+        /// here because Random.Next would accept a minimum that is one above the maximum.
+        /// </summary>
+        private int getAceCount(Random random, ScanResourceOptions options)
+        {
+            if (options.MinAceCount < 0 || options.MinAceCount > options.MaxAceCount)
+            {
+                throw new InvalidOperationException(
+                    $"Invalid ACL entry range: minimum {options.MinAceCount}, maximum {options.MaxAceCount}.");
+            }
+
+            return random.Next(options.MinAceCount, options.MaxAceCount + 1);
+        }
+
+        /// <summary>
         /// Rights is a number from 0 to 9 as text, and the same string is used as the access mask.
         /// </summary>
-        private AccessControlListEntryData buildAce(Random random, bool isInherited)
+        private AccessControlListEntryData buildAce(Random random, bool isInherited, int accountCount)
         {
             var rights = random.Next(10).ToString();
             return new AccessControlListEntryData
             {
-                AccountReference = buildAccountReference(random),
+                AccountReference = buildAccountReference(random, accountCount),
                 Rights = rights,
                 AccessMask = rights,
                 IsInherited = isInherited,
@@ -116,14 +157,15 @@
         }
 
         /// <summary>
-        /// IDs range from account0 to account511. ClaimId is 1 unless Next(100) gives 98 or 99,
-        /// about 2 percent of draws, in which case it is 2 to 10.
-        /// </summary>
-        private AccountReferenceData buildAccountReference(Random random)
+        /// IDs count up from account0 and stay below accountCount, so the default of 512 ends at
+        /// account511. ClaimId is 1 unless Next(100) gives 98 or 99, about 2 percent of draws, in
+        /// which case it is 2 to 10.
+        /// </summary>
+        private AccountReferenceData buildAccountReference(Random random, int accountCount)
         {
             return new AccountReferenceData
             {
-                Id = "account" + random.Next(512),
+                Id = "account" + random.Next(accountCount),
                 Type = 0,
                 ClaimId = random.Next(100) >= 98 ? 2 + random.Next(9) : 1
             };
@@ -208,7 +250,7 @@
         {
             var acl = random.NextDouble() < options.NullAclProbability
                 ? null
-                : buildAcl(random, options.NullAclOwnerProbability, options.LastProtectedUri);
+                : buildAcl(random, options);
             // AclFlags is 1 when the ACL is null or protected and 0 when it is inherited, because
             // ?? binds tighter than the conditional operator.
             var resourceData = new ResourceData
@@ -233,8 +275,8 @@
                     random.NextDouble() < options.MessageProbability ? buildMessages(random) : new MessageData[0]
             };
             // Recording the URI makes resources processed afterward, in depth-first order and
-            // across branches, mostly inherit from this one; this mutates the shared options
-            // object.
+            // across branches, inherit from this one until another protected ACL is rolled; this
+            // mutates the shared options object.
             if (resourceData.Acl?.IsProtected ?? false)
             {
                 options.LastProtectedUri = resourceData.Uri;
